The dummy table draws its outer edges in a fixed light gray, and the gaps between its cells are filled with a transparent brush, so on the design surface nobody can see where one cell ends and the next begins. Please let host code choose both colours, through EdgeColor for the outline and CellEdgeColor for the lines around the cells. A new value should show straight away, and the outline should stay visible when both are set. Tables that set neither must look as they do today. The colours are for the design surface only and must not reach saved templates or rendered reports.

OnPaint does two things today. It fills four bands along the panel's edges with a brush fixed to Color.LightGray, then walks the child controls and fills four bands around every ReportWriterDummyCell with a brush fixed to Color.Transparent. Both sets of bands are as wide as the Border value read from the property object. The second set has no visible effect, because filling with a fully transparent colour leaves the pixels underneath as they were.

That is the gap. The code already knows where the lines between cells belong and computes every rectangle for them, yet the colour it uses makes them invisible. Someone laying out a report sees the outline of the table but has to infer the cell boundaries from whatever the cells themselves show. The outline colour is just as fixed, which is awkward on a design surface whose own background is close to light gray.

I want two colour properties on the control, EdgeColor and CellEdgeColor, starting at LightGray and Transparent. These are exactly the two constants in the present method, so a table that never touches them keeps its current look. The factory creates these tables with the parameterless constructor, and that keeps working because the initial values sit in the fields. Nothing has to be passed in.

A single on/off switch for the cell lines was the other candidate. It would need a colour rule of its own, most likely reusing light gray, and then the cell lines could not be told apart from the outline. A colour whose starting value is Transparent already covers the off state, so a separate flag would only add a second way to say the same thing. Putting the colours on the property object is also possible, since Border lives there, but that object supplies the property snapshot for the template. These colours only help the person designing the report, so I keep them on the control and say in the comment on GetTemplateControl that they are left out.

Paint order is the point that is easy to get wrong. The bands around a cell start one border width outside it, so if an outer cell sits one border width in from the panel's edge, its band falls exactly on the panel's own edge. While the cell colour is transparent this does not matter. With a visible cell colour, the present order would paint over the outline. I therefore fill the cell bands first and the panel's edges last, so EdgeColor always wins along the outside.

Take a table 103 wide and 22 high with Border 1, holding two cells of 50 by 20 at (1,1) and (52,1). Today the outline is light gray at x 0 and 102 and at y 0 and 21. The gap at x 51 is filled twice with the transparent brush, once as the right band of the first cell and once as the left band of the second, and it shows nothing. With neither property set, the new code skips the cell pass and paints the same outline.

Now set CellEdgeColor to Color.DarkGray on that same table. The first cell's right band lands on x 51, and so does the second cell's left band, so the column at x 51 becomes dark gray. The cell bands also touch x 0, x 102, y 0 and y 21, but the outline pass follows and turns those back to light gray. The result is a light gray frame with one dark gray divider running from y 1 to y 20. In the old order the whole frame would end up dark gray.

The two sets of bands have the same shape, a frame of a given thickness just inside a rectangle, so I move that into one small private helper. For a cell the rectangle is the cell's bounds grown by the border on each side; for the panel it is the full client of Width by Height. The present right-hand edge is filled with a width of this.Width starting at Width minus the border and relies on clipping. The helper uses the border width instead, which covers the same visible pixels.

Each setter stores the value and calls Invalidate, so a change made while the table is on screen is shown at the next paint without the caller having to ask. I do not compare with the old value first, since a redundant repaint is harmless. A DefaultValue attribute on each property keeps the form designer from writing out colours that nobody changed, and that is why System.ComponentModel has to be imported.

The present method also creates two brushes on every paint and never disposes them. Since both creations are being rewritten anyway, I wrap them in using blocks. The cell pass is skipped completely when the alpha of CellEdgeColor is 0, so the default case no longer loops over the children to paint nothing.

Some cases stay as they are. With Border 0 every band has no thickness, so neither colour shows, and I leave it that way rather than inventing a minimum line width that would hide part of the cells. A partly transparent CellEdgeColor is painted twice where neighbouring cells share a gap and comes out stronger there; that follows from framing each cell separately, and opaque colours are the normal choice for grid lines. The corner button is still skipped, because only ReportWriterDummyCell children are framed.

A test should draw a table to a bitmap with the defaults and check that the outline is light gray and the gap between two cells keeps its background. A second should set CellEdgeColor and check that the gap takes that colour while the outer pixels keep EdgeColor, which pins the order. A third should set both colours and confirm that GetTemplateControl and RenderXsl give the same output as before. I expect that to hold, because neither colour is handed to the property object, but it still deserves checking.

@@ -1,6 +1,7 @@
 /*
- * Turns a panel into a grid table that can be dragged in the report designer. It paints light-gray
- * edges, shows a corner button on hover and renders itself both as a template record and as an XSL
+ * Turns a panel into a grid table that can be dragged in the report designer. It paints its edges
+ * and the lines around its cells in colours the host can choose (light gray and transparent at
+ * first), shows a corner button on hover and renders itself both as a template record and as an XSL
  * table fragment. The constructor creates a property object, an adapter, a function controller, an
  * event controller, a sizing controller and a sender controller, each given this control. Any
  * change to rows, columns or border goes from the property object to the function controller,
@@ -8,6 +9,7 @@
  * must exist before Rows is first set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -35,7 +37,8 @@
 		/// Builds the serializable template from the type name and the property snapshot. One
 		/// nested template is added per child drag-drop control, in the adapter's order, and each
 		/// child must implement IReportWriter or the cast throws. With no children,
-		/// ReportWriterControls stays unset.
+		/// ReportWriterControls stays unset. EdgeColor and CellEdgeColor only serve the design
+		/// surface and are left out.
 		/// </summary>
 		public ReportWriterControl GetTemplateControl()
 		{
@@ -69,6 +72,11 @@
 		/// are passed on to this panel, so the table can still be grabbed through it.
 		/// </summary>
 		private Button btnFocus = null;
+		/// <summary>
+		/// Colours used by OnPaint only. The transparent start value leaves the cell lines unseen.
+		/// </summary>
+		private Color edgeColor = Color.LightGray;
+		private Color cellEdgeColor = Color.Transparent;
 
 
 		public ReportWriterDummyControl()
@@ -160,6 +168,28 @@
 			return this.ReportWriterPropertyObject.GetiBorder();
 		}
 
+		/// <summary>
+		/// Colour of the table's outer edges on the design surface. It is not saved in the
+		/// template and does not reach the rendered report.
+		/// </summary>
+		[DefaultValue(typeof(Color),"LightGray")]
+		public Color EdgeColor
+		{
+			get { return this.edgeColor;}
+			set { this.edgeColor = value; this.Invalidate();}
+		}
+
+		/// <summary>
+		/// Colour of the lines around the cells on the design surface, as wide as the border.
+		/// Transparent hides them. Like EdgeColor, it is neither saved nor rendered.
+		/// </summary>
+		[DefaultValue(typeof(Color),"Transparent")]
+		public Color CellEdgeColor
+		{
+			get { return this.cellEdgeColor;}
+			set { this.cellEdgeColor = value; this.Invalidate();}
+		}
+
 		public void OnDelete(object sender)
 		{
 		}
@@ -178,32 +208,43 @@
 		}
 
 		/// <summary>
-		/// Fills bands as wide as the border along the panel's edges, then fills transparent bands
-		/// of the same width around each cell child.
+		/// Fills bands as wide as the border around each cell child in CellEdgeColor, then along
+		/// the panel's edges in EdgeColor. The edges come last because the bands of the outer
+		/// cells can fall on them.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			ReportWriterDummyControlPropertyObject to=(ReportWriterDummyControlPropertyObject)this.ReportWriterPropertyObject;
 			int iBord=to.Border;
-			Brush bru = new SolidBrush(Color.LightGray);
-			e.Graphics.FillRectangle(bru,0,0,iBord,this.Height);
-			e.Graphics.FillRectangle(bru,0,0,this.Width,iBord);
-			e.Graphics.FillRectangle(bru,this.Width-iBord,0,this.Width,this.Height);
-			e.Graphics.FillRectangle(bru,0,this.Height-iBord,this.Width,iBord);
-			Brush bru2 = new SolidBrush(Color.Transparent);
-			// Only cell children are framed; the focus button is skipped.
-			foreach(Control ct in this.Controls)
-			{
-				if(ct is ReportWriterDummyCell)
+			if(this.cellEdgeColor.A>0)
+			{
+				using(Brush bruCell = new SolidBrush(this.cellEdgeColor))
 				{
-					e.Graphics.FillRectangle(bru2,ct.Left-iBord,ct.Top-iBord,ct.Width+iBord*2,iBord);
-					e.Graphics.FillRectangle(bru2,ct.Left-iBord,ct.Top-iBord,iBord,ct.Height+iBord*2);
-					e.Graphics.FillRectangle(bru2,ct.Right,ct.Top-iBord,iBord,ct.Height+iBord*2);
-					e.Graphics.FillRectangle(bru2,ct.Left-iBord,ct.Bottom,ct.Width+iBord*2,iBord);
+					// Only cell children are framed; the focus button is skipped.
+					foreach(Control ct in this.Controls)
+					{
+						if(ct is ReportWriterDummyCell)
+							FillFrame(e.Graphics,bruCell,new Rectangle(ct.Left-iBord,ct.Top-iBord,ct.Width+iBord*2,ct.Height+iBord*2),iBord);
+					}
 				}
 			}
+			using(Brush bruEdge = new SolidBrush(this.edgeColor))
+			{
+				FillFrame(e.Graphics,bruEdge,new Rectangle(0,0,this.Width,this.Height),iBord);
+			}
 
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Fills four bands of the given width just inside the rectangle.
+		/// </summary>
+		private static void FillFrame(Graphics g,Brush bru,Rectangle rect,int iWidth)
+		{
+			g.FillRectangle(bru,rect.Left,rect.Top,iWidth,rect.Height);
+			g.FillRectangle(bru,rect.Left,rect.Top,rect.Width,iWidth);
+			g.FillRectangle(bru,rect.Right-iWidth,rect.Top,iWidth,rect.Height);
+			g.FillRectangle(bru,rect.Left,rect.Bottom-iWidth,rect.Width,iWidth);
 		}
 
 
